The reorder-job test waits up to about a minute for the job's status to read Succeeded, but it never checks that it got there. A job that fails or hangs shows up as a confusing order mismatch instead of a job failure. Coverage is also thin: the job is only tried on one flat set of siblings, run once. I want job waits to fail clearly when the job never succeeds. I also want cases showing that each parent's folders are numbered on their own, that gaps in Order are closed, and that a second run changes nothing.

`ReorderJobRenumbersFolders` triggers the job with a PUT to v1/folders/reorder-job/trigger and keeps the returned id. It then runs a for loop whose condition polls v1/folders/job/{job} until the status string equals "Succeeded", sleeping 500 ms between reads, for at most 120 rounds. When the loop ends it goes straight on to read root's descendents and compare name:order pairs. Nothing records why the loop stopped. If the status never reaches Succeeded, the test falls through after about a minute and fails on the order assertion. The message then points at a, b and c instead of at the job, and someone reading it would look in the wrong place.

The fix for that weakness is a small polling helper that remembers the last status it read and asserts it equals "Succeeded" once the loop is done. A timed-out or failed job then fails with the status it actually reported. I also want the trigger-then-wait pair as one call, since the new cases run the job more than once. A helper `Reorder(client)` does the PUT and passes the id to `WaitForJob`. The existing test's unknown-job check stays as it is, still expecting 400 with "not found" for id 999999999, because it tests the status endpoint itself rather than waiting.

I considered keeping the loop inline and adding an assertion after it. That would need a second GET after the loop just to read the final status again, and it would copy the loop into every new test. A helper keeps the 500 ms and 120-round values in one place, with the same interval and bound as today, so the total wait does not change.

The loop body in the helper reads the status, breaks on "Succeeded", and only otherwise sleeps. So a job that is already done on the first read costs no delay, the same as the current loop's condition. The status variable starts as null rather than any placeholder text. If the loop somehow ran zero times, the assertion would still fail instead of passing on a default.

The name:order projection in the existing assertion is written inline with `EnumerateArray().Select(...)`. Several new assertions need the same projection, so I want it next to `Names` as `Orders`. It returns the same strings as the current lambda: the name property and the order property formatted into "name:order". The existing expectation of a:1, b:2, c:3 therefore reads the same values through the helper.

Then there is coverage. The only reorder case puts three folders directly under one root: b and a at Order 5 and c at 9. It shows ties broken by name and the result numbered from 1. It says nothing about deeper levels. If the job numbered across the whole tree, or only touched one level, the current test would still pass. So I want a second tree. Root holds left (Order 7) and right (Order 3). Left holds y and x, both at Order 4, and right holds z at Order 8. Today nothing pins what happens to those grandchildren. After the job I expect root's first level to read right:1, left:2, with right first because 3 sorts before 7. Under left I expect x:1, y:2, with the tie broken by name. Under right, z alone becomes z:1. That last pair is the telling one: z is numbered 1 again rather than 3, which shows each parent's folders are numbered on their own.

Reading root's descendents gives every level in one list, level by level. The existing descendents test pins how siblings under one parent sort. It does not pin how x, y and z interleave on the second level, since they hang from different parents. I do not want the new test to depend on that. For root I compare only the first two entries, which are the first level. For the grandchildren I read left's and right's descendents separately, and each of those holds only that folder's children. I will use folders throughout, because the job is described as renumbering folders. Whether files are touched is a separate question that this purpose does not need.

The second new case covers gaps and repeat runs. Under a fresh root, a gets Order 30, b gets 10 and c gets 20. Sorting by Order gives b, c, a, so after one run I expect b:1, c:2, a:3. That shows the job closes the gaps instead of keeping relative values like 10, 20, 30. Then I run the job again. The orders are already 1, 2, 3 with no ties, so the same sort gives the same sequence and the same numbers: b:1, c:2, a:3 again. The second run also exercises a second trigger within one application, and the helper asserts that this second job succeeds too.

Both new tests read descendents right after the job, the same way the existing test does. The existing test already shows that the job's new orders are visible on the next read without triggering the cache-invalidation job. The new ones rely on that same behaviour and claim nothing beyond it.

Each test gets its own application id from the per-instance `_app` field, so the new trees never mix with another test's nodes. That matters because the job probably works over all folders of an application. The single root per test keeps the first-level expectations independent of anything else in the database.

The file's opening comment lists what the suite covers and says the reorder job is "polled until done". That becomes less exact once the wait insists on success and the suite covers per-parent numbering. I will reword that sentence to say the job is polled until it succeeds and renumbers each parent's folders on their own, keeping the rest of the list intact.

As for placement, `Orders` goes beside `Names`, since both project a node array. The job helpers go just before the reorder test, where a reader will look for them. The two new facts go at the end of the class, after the cache test.

Nothing outside this test class changes: the endpoints, the JSON shape, the token helper and the envelope reader are used exactly as before. No existing check is loosened. The only change to an existing assertion is routing the same projection through `Orders`, and the loop is replaced by a wait that is stricter than before.

@@ -3,8 +3,8 @@
  * HS256 tokens signed with the app's own Jwt:Key. Each test creates nodes by posting to
  * v1/nodes/many, then reads them back through the node, ACL, keyword and folder endpoints. It
  * checks the envelope's data on 200 and its message on 400. The cases cover visibility, tree
- * order, label counts, a background reorder job polled until done, and reads staying stale until
- * the cache-invalidation job runs.
+ * order, label counts, a background reorder job polled until it succeeds and renumbering each
+ * parent's folders on their own, and reads staying stale until the cache-invalidation job runs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,9 @@
 
         private static IEnumerable<string> Names(JsonElement nodes) => nodes.EnumerateArray().Select(x => x.GetProperty("name").GetString());
 
+        /// <summary>Each node as name:order, the form the reorder checks compare.</summary>
+        private static IEnumerable<string> Orders(JsonElement nodes) => nodes.EnumerateArray().Select(x => $"{x.GetProperty("name")}:{x.GetProperty("order")}");
+
         [Fact]
         public async Task CreateNodesSavesEachWithApplicationOwnerAndVersion()
         {
@@ -247,6 +250,32 @@
             Assert.Equal($"blue {count}", $"{label.GetProperty("label")} {label.GetProperty("count")}");
         }
 
+        /// <summary>
+        /// Polls a job's status every 500 ms up to 120 times, about a minute, and fails unless it
+        /// reads Succeeded by then, so a stuck or failed job is reported as such and not as a
+        /// wrong order further on.
+        /// </summary>
+        private static async Task WaitForJob(HttpClient client, string job)
+        {
+            string status = null;
+            for (var i = 0; i < 120; i++)
+            {
+                status = (await Data(client.GetAsync($"v1/folders/job/{job}"))).GetString();
+                if (status == "Succeeded")
+                {
+                    break;
+                }
+                await Task.Delay(500);
+            }
+            Assert.Equal("Succeeded", status);
+        }
+
+        /// <summary>Triggers the reorder job, which answers a job id, and waits for it to succeed.</summary>
+        private static async Task Reorder(HttpClient client)
+        {
+            await WaitForJob(client, (await Data(client.PutAsync("v1/folders/reorder-job/trigger", null))).GetString());
+        }
+
         [Fact]
         public async Task ReorderJobRenumbersFolders()
         {
@@ -256,17 +285,11 @@
             await Create(client, new { name = "a", parentId = root, isFolder = true, order = 5 });
             await Create(client, new { name = "c", parentId = root, isFolder = true, order = 9 });
 
-            var job = (await Data(client.PutAsync("v1/folders/reorder-job/trigger", null))).GetString();
-            // The trigger answers a job id; its status is polled every 500 ms up to 120 times,
-            // about a minute, until it reads Succeeded.
-            for (var i = 0; i < 120 && (await Data(client.GetAsync($"v1/folders/job/{job}"))).GetString() != "Succeeded"; i++)
-            {
-                await Task.Delay(500);
-            }
+            await Reorder(client);
             var nodes = await Data(client.GetAsync($"v1/nodes/{root}/descendents"));
             // Within root, b and a share Order 5 and sort by name ahead of c's 9, then are
             // renumbered 1, 2 and 3.
-            Assert.Equal(new[] { "a:1", "b:2", "c:3" }, nodes.EnumerateArray().Select(x => $"{x.GetProperty("name")}:{x.GetProperty("order")}"));
+            Assert.Equal(new[] { "a:1", "b:2", "c:3" }, Orders(nodes));
             // An unknown job id is answered 400 with a not found message.
             Assert.Contains("not found", (await Data(client.GetAsync("v1/folders/job/999999999"), HttpStatusCode.BadRequest)).GetString());
         }
@@ -293,5 +316,43 @@
             Assert.Equal(_app, (await Data(client.PutAsync("v1/folders/invalid-cache-job/trigger", null))).GetGuid());
             Assert.Equal(new[] { "new" }, Names(await Data(client.GetAsync($"v1/nodes/{root}/descendents"))));
         }
+
+        [Fact]
+        public async Task ReorderJobRenumbersEachParentsFoldersOnTheirOwn()
+        {
+            var client = Client(_user);
+            var root = await Create(client, new { name = "root", isFolder = true });
+            var left = await Create(client, new { name = "left", parentId = root, isFolder = true, order = 7 });
+            var right = await Create(client, new { name = "right", parentId = root, isFolder = true, order = 3 });
+            await Create(client, new { name = "y", parentId = left, isFolder = true, order = 4 });
+            await Create(client, new { name = "x", parentId = left, isFolder = true, order = 4 });
+            await Create(client, new { name = "z", parentId = right, isFolder = true, order = 8 });
+
+            await Reorder(client);
+            // Root's first level is right (3) then left (7). Only those two are compared, since
+            // the next level mixes children of both parents.
+            Assert.Equal(new[] { "right:1", "left:2" }, Orders(await Data(client.GetAsync($"v1/nodes/{root}/descendents"))).Take(2));
+            // Under left, x and y tie on Order 4 and go by name; under right, z starts again at 1
+            // rather than carrying on from left's numbers.
+            Assert.Equal(new[] { "x:1", "y:2" }, Orders(await Data(client.GetAsync($"v1/nodes/{left}/descendents"))));
+            Assert.Equal(new[] { "z:1" }, Orders(await Data(client.GetAsync($"v1/nodes/{right}/descendents"))));
+        }
+
+        [Fact]
+        public async Task ReorderJobClosesGapsAndIsStableWhenRunAgain()
+        {
+            var client = Client(_user);
+            var root = await Create(client, new { name = "root", isFolder = true });
+            await Create(client, new { name = "a", parentId = root, isFolder = true, order = 30 });
+            await Create(client, new { name = "b", parentId = root, isFolder = true, order = 10 });
+            await Create(client, new { name = "c", parentId = root, isFolder = true, order = 20 });
+
+            // Orders 10, 20 and 30 become 1, 2 and 3, keeping their sequence.
+            await Reorder(client);
+            Assert.Equal(new[] { "b:1", "c:2", "a:3" }, Orders(await Data(client.GetAsync($"v1/nodes/{root}/descendents"))));
+            // A second run finds 1, 2 and 3 already in place and leaves them as they are.
+            await Reorder(client);
+            Assert.Equal(new[] { "b:1", "c:2", "a:3" }, Orders(await Data(client.GetAsync($"v1/nodes/{root}/descendents"))));
+        }
     }
 }
